The assembler hands the instruction list to the writer library no matter how reading went. If the source had errors, the output file is built from whatever half-interpreted list is left. If nothing was read at all, or the read was cut short by an exception, or the program has no instructions, a ROM file is still written. The user gets an output file that looks valid but is not.

The assemble step should only produce output for a program that was read to the end, with no errors and at least one instruction. In every other case it should say why and return no path.

Today `Assemble` only cares about the writer library. It checks that `CodeWriter.dll` exists, loads it and finds `AssemblerDll.CodeWriter`. It confirms the class implements `ICodeWriter` and then calls `Write` with `Reader.code.codelist`. Nothing asks whether that list came from a successful read. `ReadFile` clears the reader, feeds every line to `ProcessLine`, calls `Reader.End()` and returns. Problems are reported through events (`Reader.error`, `Reader.code.error`) that the class never listens to. So `MyAssembler` has no idea whether the read worked.

That gap has three visible consequences. A source with an undefined label or a bad operand still reaches the writer, which writes whatever instructions the interpreter managed to build. A `MyAssembler` on which `ReadFile` was never called, or whose last `ReadFile` threw part way through, also passes its list straight to the writer. An empty program is assembled into an empty ROM as well. The writer cannot tell any of these cases apart, because all it gets is a list.

The class needs to remember two things about the last read: whether it reached the end, and how many errors were reported along the way. I keep a counter and a flag as private fields. In the constructor I subscribe to `Reader.error` and `Reader.code.error` with a lambda that only increments the counter. Callers already subscribe to those two events with handlers that take one message argument (`errors.Add`, `OnError`), so a one-parameter lambda fits whatever delegate type they use. Handlers run in subscription order, so the counter sits alongside the callers' own handlers without touching them. `Clear` resets both fields after `Reader.Clear()`. `ReadFile` already starts with `Clear()`, so every read starts from zero. The flag is set only after `Reader.End()` returns, which means an exception from `StreamReader` or from `ProcessLine` leaves it false.

I also considered getting this information from the reader itself, by asking it for an error count or a success state. Nothing in this class shows that such a member exists, and I must not invent API on another class. The events are the only channel this class can rely on, and the tests already subscribe to both events before calling `ReadFile`. Listening to them is the least invasive way to learn the outcome.

One assumption needs checking. The subscription to `Reader.code.error` is made once, in the constructor. If `Reader.Clear()` replaced the `code` instance, that subscription would silently stop counting. The tests subscribe to `Reader.code.error` once and then call `ReadFile`, which calls `Clear()`, and they still expect errors to arrive. So `Clear()` probably resets the existing interpreter rather than replacing it. A test should pin this down: read a file that produces an interpreter error and confirm that assembling it is refused.

A second assumption: every message sent through these events is a real error and not a warning. The events are called `error`, and the callers collect their messages into an error list, so that is probably the case. If the reader ever starts sending informational messages through the same event, this check would block valid programs, and the rule would need to change.

The checks go at the very top of `Assemble`, before the library is looked up. A program that cannot be assembled should be refused whether or not the writer library is present. The missing-library message would be misleading if the real issue is the source. They run in order: first that a read completed, then that no errors were counted, then that `codelist.Count` is above zero. Each case reports its own `ReportError` message in the file's "Error - ..." style and returns null.

Returning null is already the documented way to say that no output was produced and the reason was reported. The tests assert null for a failed assemble, so callers already handle it. The `return null` at the end of the method stays, and its comment gains the invalid-program reason. I also update the class summary and the comment next to the `Write` call, so they say the list handed over always comes from a complete, error-free read.

An example with a source that produces one error, such as a jump to a label that is never defined. Today `Reader.End()` reports the error, `ReadFile` returns normally, and `Assemble(path, ".assembled", 16, 12)` loads the dll and returns whatever path `Write` gives back for the incomplete list. With the new lines, the counter is 1 after `ReadFile`. `Assemble` reports "Error - La lectura del programa ha dado 1 error(es), no se ensambla" and returns null without touching the dll. I write "error(es)" so the message reads correctly for any count.

A second example: a new `MyAssembler` with `Assemble` called straight away. Today the empty `codelist` goes to the writer. Now the flag is false, so the result is "Error - No hay ningún programa leído para ensamblar" and null. If a file was read cleanly but contains only labels or blank lines, the flag is true and the counter is 0. The list is empty, so the result is "Error - El programa no contiene instrucciones" and null.

Errors that `MyAssembler` reports itself through `ReportError`, such as a missing or invalid dll, probably go through its own `BaseController` channel and not through `Reader.error`. So they do not feed the counter. A caller can retry `Assemble` after installing the dll without reading the file again. The existing test that calls `Assemble` twice on the same read, with 12 and then 2 ROM bits, keeps working. The first call passes the checks. The second call passes them too and still gets its null from the writer rejecting the ROM size, exactly as before.

For callers that already check their own error list before assembling, nothing changes. Those that assemble a faulty program now get null where they used to get a path. They already handle null, because the dll-related failures return it too. I also expose a read-only `CanAssemble` so a window can enable or disable its assemble action without reproducing the rule. Nothing is forced to use it, and every existing call keeps the same signature.

Tests should cover the following. A clean source still assembles to a path. A source with one reader error and a source with one interpreter error both give null. `Assemble` before any `ReadFile` gives null. A file that does not exist makes `ReadFile` throw as today, and a later `Assemble` gives null. A clean read after a faulty one assembles again, which proves that `Clear` resets both the counter and the flag.

@@ -9,23 +9,40 @@
 {
     /// <summary>
     /// Runs one assembly pass: read the file, resolve the addresses, then hand the instruction list
-    /// to the writer library.
+    /// to the writer library. The list is only handed over when the last read reached the end of
+    /// the file without reporting errors and produced at least one instruction.
     /// </summary>
     internal class MyAssembler : BaseController
     {
         // Instancia de AssemblyReader con la que lee el texto del ensamblador y lo va enviando a las instrucciones correspondientes
         internal AssembyReader Reader;
 
+        // Número de errores que han notificado el lector y el intérprete desde el último Clear
+        private int readerrors;
+
+        // Indica si la última lectura llegó hasta el final del fichero, incluido Reader.End
+        private bool fileread;
+
+        // Indica si hay un programa leído completo, sin errores y con instrucciones para pasar a la dll
+        internal bool CanAssemble
+        {
+            get { return fileread && readerrors == 0 && Reader.code.codelist.Count > 0; }
+        }
+
         public MyAssembler()
         {
             Reader = new AssembyReader();
+            // Cuenta los errores de la lectura para no ensamblar un programa incorrecto.
+            // Se suscribe una sola vez; Clear reinicia la cuenta antes de cada lectura.
+            Reader.error += message => readerrors++;
+            Reader.code.error += message => readerrors++;
         }
 
 
         // Función para que lea e txto del programa
         internal void ReadFile(string path)
         {
-            // Limpia todos loa objetos que ha ido creando anteriormente
+            // Limpia todos loa objetos que ha ido creando anteriormente y el resultado de la lectura anterior
             Clear();
             // Línea empieza en 1 por lo recomendado en el editor, y además no queda más normal.
             int linenumber = 1;
@@ -43,6 +60,9 @@
             }
             // Una vez el lector se acaba, saca el fichero
             Reader.End();
+            // Solo se marca como leído si se ha llegado hasta aquí; si algo ha lanzado una
+            // excepción antes, el programa queda sin leer y no se podrá ensamblar
+            fileread = true;
 
         }
 
@@ -50,12 +70,35 @@
         internal void Clear()
         {
             Reader.Clear();
+            // Olvida el resultado de la lectura anterior
+            readerrors = 0;
+            fileread = false;
         }
 
         // Función para identificar la dll, crearla, y llamarla.
         // Identifica la localización de Vasm y suma el dll
+        // Antes de buscar la dll comprueba que hay un programa válido que ensamblar
         internal string Assemble(string path, string extension, int bits, int rombits)
         {
+            // Sin una lectura completa la lista de instrucciones no representa ningún programa
+            if (!fileread)
+            {
+                ReportError("Error - No hay ningún programa leído para ensamblar");
+                return null;
+            }
+            // Con errores de lectura la lista de instrucciones puede estar incompleta o mal resuelta
+            if (readerrors > 0)
+            {
+                ReportError("Error - La lectura del programa ha dado " + readerrors + " error(es), no se ensambla");
+                return null;
+            }
+            // Un programa sin instrucciones daría una ROM vacía
+            if (Reader.code.codelist.Count == 0)
+            {
+                ReportError("Error - El programa no contiene instrucciones");
+                return null;
+            }
+
             // Nombre de la dll en el dll
             string dllpath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\CodeWriter.dll";
 
@@ -85,9 +128,10 @@
                             {
                                 // Si es valida crea como una variable del tipo IcodeWriter y llama a la función write con los parámetros marcados
                                 ICodeWriter dllClass = Activator.CreateInstance(type) as ICodeWriter;
-                                // The writer receives the live instruction list, not a copy. An
-                                // exception thrown inside Write is caught below and reported with
-                                // its message.
+                                // The writer receives the live instruction list, not a copy. By
+                                // this point the list comes from a complete read with no errors.
+                                // An exception thrown inside Write is caught below and reported
+                                // with its message.
                                 return dllClass.Write(path, extension, Reader.code.codelist, bits, rombits);
                             }
                             else
@@ -114,7 +158,8 @@
             {
                 ReportError("Error - Falta CodeWriter.dll");
             }
-            // null means no output was produced. The reason has already been passed to
+            // null means no output was produced, either because the program was not valid or
+            // because the writer library failed. The reason has already been passed to
             // ReportError.
             return null;
 
